When the server's answer to a CFDI cancellation cannot be read, the popup goes quiet: the busy indicator stops, the popup stays open and CerroVentana is never raised. The user cannot tell whether the document was cancelled, although a cancellation cannot be undone. Such an answer should reach the caller as a failure, { false, message }, with a Spanish text naming the CFDI and asking the user to check its status before trying again. The popup should remain open. Success, the existing rejection texts and the handling of errors inside the caller's own handler must stay as they are.

The response handler turns off the busy indicator, and then does everything else inside one try block: it converts aa.Result into a ServerResult, tests result.success, closes the popup if needed and raises CerroVentana. The catch that goes with that try is empty. Any exception between the conversion and the last notification therefore ends the handler with no visible trace.

The most harmful exception is the one from the conversion. If the answer is not the expected JSON, for example an HTML error page from a proxy or a truncated body, ConvertJsonToObject probably throws. If it yields null instead, the read of result.success throws a NullReferenceException. Both roads lead to the empty catch, so neither the success notification nor any of the failure ones is ever reached.

What the user sees is a popup that stopped being busy and says nothing. That is a poor outcome for any request, and a worse one here, because by then the server may already have cancelled the document. The natural reaction is to press the button again, or to leave believing that nothing happened. Neither is safe without first looking at the real status of the CFDI.

The event already has a shape for this. A failure travels as an object array holding false and a text, and the popup stays open after it. An unreadable answer fits that contract well: the operation was not confirmed, and there is something to tell the user. I prefer it to a new sender shape, which every subscriber would have to learn, and to a null sender, which stands for nothing having been cancelled and would be a claim I cannot back.

Showing an alert from the popup itself is the other obvious choice. I reject it because the rejections are not shown by the popup at all; they are handed to the subscriber through CerroVentana, which probably displays the text. Going another way for this one case would split the reporting of failures between two places and leave the caller unaware that the attempt ended.

The tempting small fix is to raise the failure event from the existing catch. That would be wrong, because the same try also covers the subscriber's code. Suppose the cancellation succeeds, the popup closes, and the subscriber throws while refreshing its screen. The catch would then raise CerroVentana a second time with false, telling the user that a cancellation which did take place could not be confirmed. Reading the answer and announcing the outcome have to be separate steps.

So the conversion gets its own try, with the result variable declared before it and starting as null. If the conversion throws, the variable keeps that null; if it returns null, the value is the same. The two cases I care about collapse into one condition, and the success test becomes a check that the result is present and that success is true. Everything else goes to the failure branch.

The announcement keeps a try of its own with a catch that still swallows. I considered letting those exceptions out, since hiding a subscriber's error is not pretty, but it would turn quiet failures in existing callers into unhandled ones, and that is a different decision from the one at hand. I leave a comment there explaining why the catch must not notify again, because that is exactly the mistake someone could make later.

The failure branch today raises the event from seven separate lines, six inside a switch on NumError and one for zero or negative codes. What differs between them is only the text. With a null result joining the failures, I would need either an eighth raise or another level of nesting. It reads better to work out the text in one private method, ObtenerMensajeFallo, and raise the event once with whatever it returns. The method answers the null case first, so the switch below it never touches a missing result.

Inside that method the switch can be shorter without altering any text. Codes 1, 214, 444, 541, 542 and the default all pass result.message unchanged, and so does the branch for codes that are not positive. Only 10, 20, 30 and 515 do something else, and all four are positive, so the outer comparison with zero becomes unnecessary: a code of 0 or -1 falls into the default and gives the same message as before. The second assignment of busy.IsBusy to false also goes, since the handler has already done it at the top.

Take an answer whose body is the text "Bad Gateway" for a document with serie-folio A-125. Under the present lines the conversion fails, the catch absorbs it and CerroVentana does not fire. Under the new lines the result is null, the failure branch runs, and the sender is false together with "No se pudo confirmar la cancelación del CFDI A-125. Verifique su estado antes de intentarlo de nuevo." The popup is still open, as with any other failure.

Now take a readable rejection with NumError 10 and message "Periodo cerrado". Today the sender carries "Periodo cerrado [ Cancelar directo desde la Emisión de Comprobantes de VENTAS ] ", trailing space included, and the new lines produce the same string. With NumError 515 the fixed notice about trying later replaces the server's message both before and after. With NumError 0 the message arrives untouched in both cases.

The wording of the new text matters. It must not say that the cancellation failed, because the server may have completed it and only the answer was lost. It says that it could not be confirmed, names the document through _serieFolio, and asks for a check before another attempt. The comment at the top and the summary on CerroVentana both describe when the false form is sent, and the summary limits it to a rejection by the server, so both need to mention the unreadable answer. Subscribers that already handle a rejection should need no change, though it is worth checking that none of them reads the false form as proof that the CFDI is still in force.

A test should feed the handler a malformed body and a body that converts to null, and expect exactly one event in each case, with false and the unconfirmed text, and the popup open. It should also pin the texts for 10, 515, an unlisted positive code and 0, so that the shorter switch is held to the present results. Finally, a subscriber that throws on the success notification should be called once and not again with false, since that is the case that rules out the simpler fix.

@@ -3,8 +3,8 @@
  * one, and reports the outcome through CerroVentana. The exit button and a No answer both close
  * the popup and raise the event with a null sender. Confirming sends one request to
  * Ventas/CancelarComprobanteVenta with fixed cancellation settings. On success the popup closes
- * and the sender is { true }. On failure the event carries { false, message } while the popup
- * stays open.
+ * and the sender is { true }. On failure, which includes an answer from the server that cannot
+ * be read, the event carries { false, message } while the popup stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The sender is null when nothing was cancelled, an object array { true } on success, or {
-        /// false, message } when the server rejects the cancellation.
+        /// false, message } when the server rejects the cancellation or when its answer cannot be
+        /// read, in which case the cancellation is unconfirmed and may have been carried out.
         /// </summary>
         public event EventHandler CerroVentana;
         long _idVenta;
@@ -90,67 +91,70 @@
                 AjaxResponse = (ss, aa) =>
                 {
                     this.busy.IsBusy = false;
+                    ServerResult result = null;
                     try
                     {
-                        ServerResult result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), aa.Result);
+                        result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), aa.Result);
+                    }
+                    catch
+                    {
+                        // The answer cannot be read: result stays null and is reported below as a
+                        // failure.
+                    }
 
+                    try
+                    {
                         // On success the popup closes before the caller is notified with { true }.
-                        if (result.success)
+                        if (result != null && result.success)
                         {
                             Close();
                             CerroVentana(new object[] { true }, new EventArgs());
                         }
                         else
                         {
-                            this.busy.IsBusy = false;
-
-                            if (result.NumError > 0)
-                            {
-                                // Error codes only change the text: 10, 20 and 30 append a hint to
-                                // cancel directly from the sales voucher issuing screen, 515
-                                // replaces the message with a fixed try-later notice, and every
-                                // other positive code passes the server message unchanged.
-                                switch (result.NumError)
-                                {
-                                    case 1:
-                                    case 214:
-                                    case 444:
-                                        CerroVentana(new object[] { false, result.message }, new EventArgs());
-                                        break;
-                                    case 10:
-                                    case 20:
-                                    case 30:
-                                        CerroVentana(new object[] { false, result.message + " [ Cancelar directo desde la Emisión de Comprobantes de VENTAS ] " }, new EventArgs()); 
-                                        break;
-                                    case 515:
-                                        CerroVentana(new object[] { false, "Por el momento no se pueden cancelar Facturas y Notas de Crédito, favor de intentarlo mas tarde."}, new EventArgs()); 
-                                        break;
-                                    case 541:
-                                       CerroVentana(new object[] { false, result.message }, new EventArgs()); 
-                                        break;
-                                    case 542:
-                                        CerroVentana(new object[] { false, result.message }, new EventArgs()); 
-                                        break;
-                                    default:
-                                       CerroVentana(new object[] { false, result.message }, new EventArgs()); 
-                                        break;
-                                }
-                            }
-                            else
-                            {
-                                // A zero or negative NumError also reports the server message;
-                                // none of the failure paths calls Close, so the popup remains open
-                                // after the event.
-                                CerroVentana(new object[] { false, result.message }, new EventArgs()); 
-                            }
+                            // A failure does not call Close, so the popup remains open after the
+                            // event.
+                            CerroVentana(new object[] { false, ObtenerMensajeFallo(result) }, new EventArgs());
                         }
                     }
                     catch
-                    { }
+                    {
+                        // The outcome is already known here, so an error in the caller's handler
+                        // must not be announced as a failed cancellation: the event is not raised
+                        // again.
+                    }
                 }
             };
             ajax.Params = dic;
             ajax.Request(null);
         }
+
+        /// <summary>
+        /// Returns the text that goes with a failed cancellation. A null result stands for an
+        /// answer that could not be read, so the cancellation may or may not have been carried out.
+        /// </summary>
+        private string ObtenerMensajeFallo(ServerResult result)
+        {
+            if (result == null)
+            {
+                return "No se pudo confirmar la cancelación del CFDI " + _serieFolio + ". Verifique su estado antes de intentarlo de nuevo.";
+            }
+
+            // Error codes only change the text: 10, 20 and 30 append a hint to cancel directly
+            // from the sales voucher issuing screen, 515 replaces the message with a fixed
+            // try-later notice, and every other code, zero and negative ones included, passes the
+            // server message unchanged.
+            switch (result.NumError)
+            {
+                case 10:
+                case 20:
+                case 30:
+                    return result.message + " [ Cancelar directo desde la Emisión de Comprobantes de VENTAS ] ";
+                case 515:
+                    return "Por el momento no se pueden cancelar Facturas y Notas de Crédito, favor de intentarlo mas tarde.";
+                default:
+                    return result.message;
+            }
+        }
     }
 }
